The tooltip popup reserves a fixed one-line strip for its header. A header that does not fit on one line is cut off, so the user may miss the part that says what the popup is about. A popup with no header text still keeps the empty strip above its main text. Make the header area follow its text: a long header should wrap and push the content below it down, and an empty header should take no room. The popup height must match. Popups with a one-line header should look as they do today.

Today labelHeader has AutoSize set to false and a Size of 122 by 16, placed at Y 3. ShowContent assigns HeaderText to it and goes straight on to the main text, so nothing in the layout reacts to how much header text there is. A header wider than 122 pixels has only a 16-pixel strip to draw in, and whatever does not fit there is lost. With an empty header the same strip stays blank.

The rest of ShowContent already works the right way. The form height comes from labelMainText.Location.Y plus labelMainText.Height plus 5, and the doc comment describes the link and the check box as stacked below that. So if the main text sits at the correct Y, everything under it should follow without new arithmetic. The missing piece is only the step from the header to the main text, and I put it in a small private method that ShowContent calls before it touches labelMainText.

For the wrapping I let labelHeader size itself. It gets AutoSize, WordWrap, a MinimumSize of 122 by 16 and a MaximumSize of 122 by 400. The alternative is to measure the string in this form and set the height by hand, but then my measurement could disagree with the way AdvancedLabel draws its text. ShowContent already reads labelMainText.Height right after setting labelMainText.Text, and that is an AdvancedLabel too, so the header can rely on the same behaviour. The 400-pixel limit means that an absurdly long header is still clipped, which I accept so that the popup does not grow without bound.

The distance between header and main text has to reproduce the present position. The doc comment uses main text at Y 26 as its example, and a header at Y 3 that is 16 high ends at Y 19, so the gap is 7. I give that number a named constant. With a one-line header the new calculation is 3 + 16 + 7, which is 26 again, and one-line main text still gives a form height of 47. This assumes that one header line fits in the 16-pixel minimum, which is probably true because the header is drawn in a strip of that height now, but it is worth checking with the theme font.

Two other inputs show the difference. Suppose a header wraps to a label height of 32 and the main text is 16 high. Under the present lines the header stays at 16, the main text stays at 26 and the height is 47, with the second header line lost. Under the new lines the main text moves to 3 + 32 + 7 = 42 and the height becomes 63. With an empty header the present height is also 47, whereas the main text now moves up to Y 3 and the height becomes 24.

The order inside the method matters. I set Visible before Text, so that a header that was hidden earlier takes part in layout again by the time its new height is read. I also keep the decision in a local variable instead of reading labelHeader.Visible back, because a control reports false there until its parent form is shown, and the constructor runs ShowContent before that happens.

InfoPopupForm calls ShowContent again on an existing contentForm, so the position must be computed from scratch on every call. It is: the method starts from labelHeader.Location.Y each time and never adds to the previous main text position. Neither the constructor nor ShowContent changes its signature. What InfoPopupForm can notice is a different form height for long or empty headers, and I still have to check that it places the popup from the actual height.

A test should pin down the one-line case at main text Y 26, the empty and null headers at Y 3, and a long header for which the main text starts 7 pixels below the bottom of the label. It should also go from a long header to an empty one and then to a short one on the same form, since that sequence would expose a stale position or a header that stays hidden.

@@ -3,6 +3,8 @@
  * optional "show next time" check box, laid out from top to bottom. The constructor wires the
  * caller's link and check box handlers to private events, hooks theme updates and then calls
  * ShowContent, which sets the texts, stacks the visible controls and sizes the form to fit them.
+ * A header too long for one line wraps and moves the controls below it down; an empty header is
+ * hidden and takes no room.
  * Clicking the form, its labels or the link either closes the form together with its owner or, in
  * error mode without forced removal, asks an InfoPopupForm owner to reposition. Disposal unhooks
  * the theme handler added in the constructor.
@@ -15,6 +17,10 @@
 
 namespace AdvancedControls {
     internal class OpaqueToolTipForm : Form {
+        /// <summary>
+        /// Vertical distance in pixels between the bottom of the header and the main text.
+        /// </summary>
+        private const int HeaderToMainTextGap = 7;
         private bool isErrorMode;
         private bool isForceRemove;
         private event RefreshHandler LinkClicked;
@@ -51,13 +57,17 @@
         }
         /// <summary>
         /// The form height is built from the bottom of the lowest visible control plus a 5 px
-        /// margin; for example, main text at Y 26 and 16 high gives 47, a link then sits at Y 47
-        /// and gives 68, and the check box adds 16 + 5 for 89. The parameter names hide the events,
+        /// margin. The main text starts at Y 26 below a one-line header, lower below a wrapped
+        /// header, and at Y 3 without a header. For example, main text at Y 26 and 16 high gives
+        /// 47, a link then sits at Y 47 and gives 68, and the check box adds 16 + 5 for 89. The
+        /// parameter names hide the events,
         /// so only ShowNextTimeChanged's presence matters here; the handlers themselves are
         /// attached in the constructor.
         /// </summary>
         public void ShowContent(string HeaderText, string MainText, string LinkText, RefreshHandler LinkClicked, VisibilityChangedHandler ShowNextTimeChanged, bool errorMode, bool forceRemove) {
-            labelHeader.Text = HeaderText;
+            // The main text position must be settled first, because the heights and positions
+            // below are all derived from it.
+            ArrangeHeader(HeaderText);
             labelMainText.Text = MainText;
             if (string.IsNullOrEmpty(LinkText)) {
                 Height = labelMainText.Height + 5 + labelMainText.Location.Y;
@@ -89,6 +99,22 @@
             ApplyTheme();
             Refresh();
         }
+        /// <summary>
+        /// Sets the header text and moves the main text directly below the header, or up to the
+        /// header's own position when there is no header text.
+        /// </summary>
+        private void ArrangeHeader(string HeaderText) {
+            // Kept in a local, because Visible reads false until the form itself is shown.
+            bool hasHeader = !string.IsNullOrEmpty(HeaderText);
+            // Made visible before the text is set, so the label is sized for the new text.
+            labelHeader.Visible = hasHeader;
+            labelHeader.Text = HeaderText;
+            int mainTextTop = labelHeader.Location.Y;
+            if (hasHeader) {
+                mainTextTop += labelHeader.Height + HeaderToMainTextGap;
+            }
+            labelMainText.Location = new Point(labelMainText.Location.X, mainTextTop);
+        }
         protected override void Dispose(bool disposing) {
             // Without removing the handler, the theme manager would keep calling ApplyTheme on a
             // disposed form.
@@ -109,7 +135,10 @@
             labelLink = new BrandingLinkLabel();
             chShowNextTime = new AdvancedCheckBox();
             SuspendLayout();
-            labelHeader.AutoSize = false;
+            labelHeader.AutoSize = true;
+            labelHeader.MaximumSize = new Size(122, 400);
+            labelHeader.MinimumSize = new Size(122, 16);
+            labelHeader.WordWrap = true;
             labelHeader.Location = new Point(8, 3);
             labelHeader.Name = "labelHeader";
             labelHeader.Size = new Size(122, 16);
